Parse only recognises a unit when a number stands right in front of it for radians, micro-radians, gradians, promille and artillery mils. Bare labels like "[rad]", "[gon]", "[‰]" or "[mil]", and headers like "Tilt [gon]", are rejected with a DisplayUnitException, while "[deg]" and "[mm/m]" are accepted. So the labels that GetPostfix writes cannot be read back for several units. Parse should also accept a known unit label on its own, in square brackets or as the whole text. Everything that parses today must give the same result, and text without any unit must still throw.

Parse works through a fixed list of regular expressions in a fixed order and returns the unit of the first one that matches. The patterns differ in how they treat the number. The radian and micro-radian patterns start with `[+-]?(\d|[.])+`, and the promille, artillery promille and gradian patterns start with `(\d|[.])+`, so each of them needs at least one digit or dot. The degree, millimetre and micrometre patterns start with `(\d|[.]|\s)*`, so the number is optional for them. A unit label without a number therefore gets a different answer depending on which unit it names.

I check this against GetPostfix, the file's own list of unit labels. "[deg]" and "[mm/m]" parse, because their patterns do not need digits. The inch labels parse too, because their pattern finds the `"\10"` and `"\12"` text without digits in front. "[rad]", "[μrad]", "[gon]", "[‰]" and "[mil]" get past every pattern and reach the throw. So Parse("[gon]") currently ends in a DisplayUnitException with the message "Could not find a reference to a display unit in: [gon]". The same happens to a column header such as "Tilt [rad]" or to the plain word "gon". "Angle [deg]" is accepted, so the behaviour is inconsistent.

The obvious idea is to make the digits optional in those five patterns, but that changes which pattern wins for text that parses today. The order of the checks carries meaning, and the comments say so: the inch patterns must run before DMS, and the DMS pattern before plain degrees. The radian lookbehind only works as intended while the number sits directly in front of "rad". If I loosen "rad", "mil" or "gon" to match anywhere, some strings that now reach a later pattern could be caught earlier. Checking that against every pattern is more risk than the feature is worth.

I keep every existing pattern exactly as it is and add a fallback just before the throw. This fallback only runs for text that throws today, so every string that currently parses keeps its result. The test that expects Parse("12.5") to throw still holds, because "12.5" has no brackets and is not a label. The test that expects "5 mil" to give ArtilleryPromille is decided by the artillery pattern before the fallback is ever reached.

The fallback has two steps. First, a new regular expression, `\[\s*([^\[\]]+?)\s*\]`, collects the text between each pair of square brackets. Each piece is checked against a table of known labels, and the first known one wins. A header like "Tilt [x] [gon]" therefore still finds the gon. Second, if no bracketed piece is known, the whole string is checked against the same table, so a bare "gon" or "mil" also works. Only square brackets count, because those are what GetPostfix writes.

I put the table in a switch on the label, after trimming it, removing spaces and lower-casing it with ToLowerInvariant. That handles "[RAD]" and "micro rad" without any more patterns. The helper returns a nullable DisplayUnit instead of using an out parameter. That way no default value of the enum has to mean "not found", and I make no assumption about what that value is.

The table needs every label GetPostfix produces, each with its obvious written-out form: "rad" and "radian"; "μrad" with the micro sign and with the Greek mu, plus "urad", "microrad" and "microradian"; "deg" and "degree"; "gon", "gradian" and "grad"; the two inch labels with either slash; "μm/m" with both mu characters and "um/m"; "mm/m"; "‰" and "promille"; "mil". The two mu characters look the same but are different code points. I write them as \u00B5 and \u03BC escapes with a comment on each, so nobody has to tell them apart by eye. I also do not rely on case folding to treat them as equal.

Some labels are shared between units. "[deg]" is the postfix of Degree, Degree_dms and Degree_seconds, and "[gon]" belongs to both Gradian and Gradian_dms. A label alone cannot say which form is meant. I map them to the decimal units, Degree and Gradian. That matches the existing degree pattern, which already turns "[deg]" into Degree. I say this in a remarks block on the helper so that it reads as a decision and not an oversight.

"[noUnit]", the default postfix, is not in the table, so it still throws. That is right, because it names no unit. I note this at the default branch of GetPostfix, and I extend GetPostfix's summary to say that Parse reads these labels back. Anyone who adds a postfix later should then know the table needs a new entry too.

Some cases stay as they are on purpose. "12 grad" still throws. It has no brackets, and "12 grad" as a whole is not a label; the fallback reads bare labels only. Round brackets, as in "Tilt (rad)", are not recognised either. A null string still fails at the first Regex.Matches call before the fallback is reached. Empty input finds no bracket, and the empty string matches no case, so it still throws.

Two examples. Parse("[mil]") today fails every pattern: the artillery pattern needs a digit, and "mil" is not "milli meter". It ends with the exception. With the fallback, the bracketed "mil" gives ArtilleryPromille. Parse("Tilt [μrad]") today also reaches the throw. "Tilt" matches nothing, the micro-radian pattern needs digits, and the micrometre pattern needs an "m" straight after the mu. The fallback takes "μrad" from the brackets and returns MicroRadian.

Apart from the new regular expression and the two GetPostfix comments, the change touches only the Parse region and what follows it. The new constant goes in the constant region with a short summary. The Parse summary gets a sentence on bare labels and now says it throws only when neither a unit nor a known label is found. The comment above the throw changes in the same way. The two helpers sit in their own region, after Parse's region and before the default-values region. Match and MatchCollection come from System.Text.RegularExpressions, which is already imported, so no new using is needed.

A test should call Parse on GetPostfix() for every unit except the noUnit default. It should expect the unit itself back, except Degree_dms and Degree_seconds giving Degree and Gradian_dms giving Gradian. It should also cover a header like "Tilt [gon]", both mu spellings of "[µrad]", upper case such as "[RAD]", and a bare "mil". "[noUnit]", "12.5" and an empty string should still throw DisplayUnitException. Finally, "12°30' [deg]" should still give Degree_dms, which shows that the fallback never runs ahead of the regular expressions.

@@ -37,6 +37,11 @@
         private const string _findArtilleryPromilleRegex = @"(\d|[.])+\s*[[]?(A *promille|(angular *)?mil\b|A *‰)[]]?";
         private const string _findGradianRegex = @"(\d|[.])+\s*[[]?(gradian|gon)[]]?";
         private const string _findGradianDMSRegex = @"\d+°\s*\d+[']\s*(\d|\d[.])+[""]\s*[[]?(gradian|gon)[]]?";
+        /// <summary>
+        /// Picks the text between square brackets, such as the "gon" in "Tilt [gon]", so a bare
+        /// unit label can be recognised when no number stands in front of it.
+        /// </summary>
+        private const string _findBracketLabelRegex = @"\[\s*([^\[\]]+?)\s*\]";
         #endregion
 
         #region Determine unit type
@@ -80,7 +85,8 @@
 
         #region Postfix
         /// <summary>
-        /// Gets a default postfix for the unit.
+        /// Gets a default postfix for the unit. <see cref="Parse"/> reads these postfixes back, also
+        /// when no number stands in front of them.
         /// </summary>
         /// <param name="displayUnit">The display unit.</param>
         /// <returns>The postfix.</returns>
@@ -123,6 +129,7 @@
                     return "[mil]";
 
                 default:
+                    // Deliberately not known to Parse, so "[noUnit]" still fails to parse.
                     return "[noUnit]";
             }
         }
@@ -132,8 +139,9 @@
         #region Parse string
 
         /// <summary>
-        /// Parses the given string and determines the display unit used within the string. It throws an exception if 
-        /// the string doesn't contain a unit reference.
+        /// Parses the given string and determines the display unit used within the string. A bare unit label without
+        /// a number, such as "[gon]", "Tilt [rad]" or "mil", is accepted as well. It throws an exception if the string
+        /// contains neither a unit reference nor a known unit label.
         /// </summary>
         /// <param name="valueString">The string.</param>
         /// <returns>The display unit.</returns>
@@ -209,9 +217,103 @@
                 return DisplayUnit.Gradian_dms;
             }
 
-            // Reached for empty input or text with no unit; callers must be ready for this
-            // exception.
+            // Only tried after all patterns above, so it never changes the result for text that
+            // already names a unit next to a number.
+            DisplayUnit? labelUnit = FindUnitFromBareLabel(valueString);
+            if (labelUnit.HasValue)
+            {
+                return labelUnit.Value;
+            }
+
+            // Reached for empty input or text with neither a unit nor a known unit label; callers
+            // must be ready for this exception.
             throw new DisplayUnitException("Could not find a reference to a display unit in: " + valueString);
+        }
+        #endregion
+
+        #region Bare unit labels
+
+        /// <summary>
+        /// Looks for a unit label that stands without a number, either between square brackets
+        /// somewhere in the text (as in "Tilt [gon]") or as the whole text (as in "gon").
+        /// </summary>
+        /// <param name="valueString">The string.</param>
+        /// <returns>The display unit, or null if no known label is found.</returns>
+        private static DisplayUnit? FindUnitFromBareLabel(string valueString)
+        {
+            foreach (Match match in Regex.Matches(valueString, _findBracketLabelRegex))
+            {
+                DisplayUnit? displayUnit = GetUnitFromLabel(match.Groups[1].Value);
+                if (displayUnit.HasValue)
+                {
+                    return displayUnit;
+                }
+            }
+
+            // Without a known bracketed label the whole text may still be a label on its own.
+            return GetUnitFromLabel(valueString);
+        }
+
+        /// <summary>
+        /// Maps a single unit label, such as the text between the brackets of <see cref="GetPostfix"/>,
+        /// to its display unit. Case and spaces are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The degree and gradian labels are shared by the decimal and the DMS units, so they map
+        /// to the decimal <see cref="DisplayUnit.Degree"/> and <see cref="DisplayUnit.Gradian"/>.
+        /// </remarks>
+        /// <param name="label">The label.</param>
+        /// <returns>The display unit, or null if the label is unknown.</returns>
+        private static DisplayUnit? GetUnitFromLabel(string label)
+        {
+            switch (label.Trim().Replace(" ", string.Empty).ToLowerInvariant())
+            {
+                case "rad":
+                case "radian":
+                    return DisplayUnit.Radian;
+
+                case "\u00B5rad": // micro sign
+                case "\u03BCrad": // Greek small letter mu
+                case "urad":
+                case "microrad":
+                case "microradian":
+                    return DisplayUnit.MicroRadian;
+
+                case "deg":
+                case "degree":
+                    return DisplayUnit.Degree;
+
+                case "gon":
+                case "grad":
+                case "gradian":
+                    return DisplayUnit.Gradian;
+
+                case "\"\\10\"":
+                case "\"/10\"":
+                    return DisplayUnit.InchPerTenInch;
+
+                case "\"\\12\"":
+                case "\"/12\"":
+                    return DisplayUnit.InchPerTwelveInch;
+
+                case "\u00B5m/m": // micro sign
+                case "\u03BCm/m": // Greek small letter mu
+                case "um/m":
+                    return DisplayUnit.MicroMeterPerMeter;
+
+                case "mm/m":
+                    return DisplayUnit.MilliMeterPerMeter;
+
+                case "‰":
+                case "promille":
+                    return DisplayUnit.Promille;
+
+                case "mil":
+                    return DisplayUnit.ArtilleryPromille;
+
+                default:
+                    return null;
+            }
         }
         #endregion
 
